A Hyper-V job that finishes with warnings is reported as successful, exactly like one that finishes cleanly, so callers cannot tell that something needs attention. Let callers find out whether a finished job raised warnings, while such jobs still count as successful.

The success check casts the job state to JobState and returns true for both JobState.Completed and JobState.CompletedWithWarnings. Treating both as success is reasonable, since the work was done, but the single Boolean loses the difference between them. Its documentation does not mention the merge either, so a caller who gets true has no hint that warnings may be behind it. To find out, the caller would have to repeat the UInt16 cast and the enum comparison.

I want a separate question next to the existing one: IsJobCompletedWithWarnings takes the same raw state object and is true only for JobState.CompletedWithWarnings. Narrowing the success check to JobState.Completed would be shorter, but it would turn jobs that pass today into failures for every caller relying on the present answer. A flag on the success check would also work, yet a false result would then mean either a failure or a mere warning, which is the same ambiguity moved elsewhere. With a second predicate, a caller asks for success first and for warnings afterwards. The summary of the success check should also say that warnings count as success and point to the new method.

For a boxed UInt16 holding the value of JobState.CompletedWithWarnings, the success check gives true now and keeps giving true, while the new method also gives true. For one holding JobState.Completed, the success check is again true and the new method is false, which is the distinction missing today.

Any other state, such as JobState.Exception, gives false from both. The new method uses the same (UInt16) unboxing, so a boxed int fails with an invalid cast in both places; I keep that consistent rather than making one more lenient. Tests should pin the two success states against both methods, plus one failed state that is false in each. Existing callers need no change, and whether any of them should start showing warnings to the user can be decided separately.

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// Determines whether [is job successful] [the specified job state obj].
+        /// A job that completed with warnings counts as successful; use
+        /// <see cref="IsJobCompletedWithWarnings" /> to tell it from a clean completion.
         /// </summary>
         /// <param name="jobStateObj">The job state obj.</param>
         /// <returns>
@@ -115,5 +117,20 @@
 
             return jobState == JobState.Completed || jobState == JobState.CompletedWithWarnings;
         }
+
+        /// <summary>
+        /// Determines whether [is job completed with warnings] [the specified job state obj].
+        /// Such a job is also reported as successful by <see cref="IsJobSuccessful" />.
+        /// </summary>
+        /// <param name="jobStateObj">The job state obj.</param>
+        /// <returns>
+        ///   <c>true</c> if [is job completed with warnings] [the specified job state obj]; otherwise, <c>false</c>.
+        /// </returns>
+        public static Boolean IsJobCompletedWithWarnings(object jobStateObj)
+        {
+            JobState jobState = (JobState)(UInt16)jobStateObj;
+
+            return jobState == JobState.CompletedWithWarnings;
+        }
     }
 }
